When a number assigned to the numeric box wrapper falls outside the allowed range, the wrapper silently writes the nearest bound instead. A caller that converts a pressure or an axis range to another unit cannot tell that the box now shows something other than what it asked for.

Let callers find out whether their last assignment was kept, replaced by the minimum or replaced by the maximum, with NaN told apart from a number that is too small. A number equal to a bound counts as kept. What gets written to the control must not change.

The Value setter never refuses a number. It converts the double to decimal, compares it with the control's Maximum and Minimum, and writes either the number or one of the bounds. All of these paths end the same way for the caller: the assignment returns and nothing says which path was taken. The wrapper knows exactly what it did and throws that knowledge away.

This matters because the assigned numbers are often computed. The pressure selector sets bounds of 0.0001 and 2000 and converts the box's value between units, and the trace range controller writes converted low and high values after moving the bounds. A converted number that lands outside the range becomes a bound, and the code that asked for it probably carries on as if its own number were in the box.

A caller could try to work this out by reading Value back and comparing it with what it passed. That is unreliable in double. The cast to decimal keeps about fifteen significant digits, so 1.0 / 3 is written as 0.333333333333333 and comes back as a slightly different double, though no bound was involved. The caller would need a tolerance, and the right tolerance depends on the magnitude of the number.

Comparing against the bounds before assigning is not much better. Each caller would repeat the setter's comparisons, and it would do so in double while the setter decides in decimal. The two could disagree right at the edge, which is where the answer matters most. The decision belongs where it is made, so I let the setter record its outcome and expose that through a read-only property, LastLimit.

I choose a small enumeration over a boolean. A caller that wants to tell the user something needs to know which side was hit, and the branches already separate the two. The names follow the bounds: None when the number was kept, Minimum or Maximum when that bound was written in its place. The initial state is also None, which is the enumeration's first member and so the field's default.

NaN deserves its own answer. Casting it to decimal overflows, value > 0 is false for it, and it therefore ends up at Minimum together with negative infinity and large negative numbers. That write stays. Reporting it as an ordinary lower limit would be misleading, though, because NaN is not too small; it usually means a conversion went wrong upstream. In the overflow handler I test double.IsNaN and report NotANumber, while other non-positive overflows report Minimum.

Equality needs care. The setter's first test is decimalValue < m_nud.Maximum, so a number equal to Maximum falls into the branch that writes Maximum. Likewise a number equal to Minimum fails the greater-than test and takes the branch that writes Minimum. Setting the state purely by branch would call both of them limited, although the caller gets exactly what it asked for. Inside each bound branch I therefore compare once more and report None when number and bound are the same decimal.

With bounds 0.0001 and 2000, assigning 5000 writes 2000 today and leaves no trace. Afterwards it still writes 2000, and LastLimit reads Maximum. Assigning 2000 also writes 2000, but LastLimit reads None, so the two cases that look identical in the box become distinguishable. Assigning 0 writes 0.0001 with Minimum, and assigning 15 writes 15 with None.

The extremes go through the overflow handler. With the same bounds, 1e300 cannot be cast to decimal, so 2000 is written and the report is Maximum. Negative infinity writes 0.0001 and reports Minimum, and NaN writes 0.0001 and reports NotANumber. A number such as 2000.0000000000002 rounds to 2000 in the cast and counts as kept, which I consider right, since the control could not have received the extra digits from this cast anyway.

The order of recording and writing is important. Setting the control's Value raises ValueChanged synchronously when the value differs, so a handler may read LastLimit while the setter is still running. I record the outcome before each write, so such a handler sees the answer for the write it is reacting to. It also helps if a handler assigns a new number through the wrapper: the inner assignment records last and is not overwritten by the outer one when control returns.

The handler for ArgumentOutOfRangeException has to record as well. By the time it runs, the first attempt has already left a result that no longer fits, because the control refused that write. The handler converts the number again and chooses a bound, so it sets the state afresh from that choice with the same equality rule. A number that was between the bounds but was refused and replaced by Minimum is thus reported as Minimum, which is why I word the members as what was written in place of the number.

I limit the meaning to assignments made through this wrapper. NumericUpDown can also move its own value when a bound changes, and the user can type into it, but neither is an answer to a number a caller passed in. Tracking them would mean reading the control's value around each bound change, and that read can commit half-typed text. The header comment and the comment on the property both say that these changes leave the report alone, so it should be read right after assigning.

Existing callers need no change. The property is new, the comparisons that pick what to write are the same, and each branch writes the same decimal as before. The getter also ends with GC.KeepAlive(this), because the header promises that for every accessor and I see no reason to make this one an exception, even though it only reads a field.

A test can use a real NumericUpDown with bounds 0.0001 and 2000 and check both the written value and LastLimit for 15, 5000, 0, each exact bound, 1e300, negative infinity and NaN. It should also assign 15 straight after 5000, to pin down that the report returns to None and does not stick. One more case worth having subscribes to ValueChanged and reads LastLimit from inside the handler, since none of the cases above would catch someone later moving the recording after the write.

@@ -3,6 +3,9 @@
  * Minimum and Maximum convert on each access. When the decimal conversion overflows, they fall
  * back to decimal.MinValue or decimal.MaxValue. The Value setter clamps into the current
  * Minimum..Maximum before writing, so the bounds set earlier decide how later values are limited.
+ * LastLimit tells whether the number most recently assigned to Value was kept or replaced by a
+ * bound. It covers only assignments made through this wrapper: typing into the control or changing
+ * the bounds leaves it as it is.
  * Every accessor ends with GC.KeepAlive(this), which keeps the wrapper reachable until the control
  * access has finished.
  */
@@ -18,9 +21,40 @@
     {
         private System.Windows.Forms.NumericUpDown m_nud;
 
+        private ValueLimit m_lastLimit;
+
         public NumericUpdownControl(System.Windows.Forms.NumericUpDown numericUpDown)
         {
             m_nud = numericUpDown;
+        }
+
+        // What became of the number most recently assigned to Value.
+        public enum ValueLimit
+        {
+            // The number was kept, or nothing has been assigned yet.
+            None,
+
+            // Minimum was written in place of the number.
+            Minimum,
+
+            // Maximum was written in place of the number.
+            Maximum,
+
+            // The number was NaN, and Minimum was written in its place.
+            NotANumber
+        }
+
+        // Outcome of the last assignment to Value, judged by the bounds in force at that moment.
+        // Later changes of the bounds or by the user do not update it, so read it right after
+        // assigning. A number equal to a bound counts as kept.
+        public virtual ValueLimit LastLimit
+        {
+            get
+            {
+                ValueLimit result = m_lastLimit;
+                GC.KeepAlive(this);
+                return result;
+            }
         }
 
         public virtual double Minimum
@@ -99,20 +133,42 @@
                     // outside Minimum..Maximum. With Minimum 0.0001 and Maximum 2000, 5000 becomes
                     // 2000 and 0 becomes 0.0001. A value equal to a bound is written as that
                     // bound.
+                    //
+                    // The outcome is recorded before each write, because the write raises
+                    // ValueChanged and a handler may read LastLimit or assign Value again.
                     decimal decimalValue = (decimal)value;
                     if (decimalValue < m_nud.Maximum)
                     {
                         if (decimalValue > m_nud.Minimum)
                         {
+                            m_lastLimit = ValueLimit.None;
                             m_nud.Value = new decimal(value);
                         }
                         else
                         {
+                            if (decimalValue == m_nud.Minimum)
+                            {
+                                m_lastLimit = ValueLimit.None;
+                            }
+                            else
+                            {
+                                m_lastLimit = ValueLimit.Minimum;
+                            }
+
                             m_nud.Value = m_nud.Minimum;
                         }
                     }
                     else
                     {
+                        if (decimalValue == m_nud.Maximum)
+                        {
+                            m_lastLimit = ValueLimit.None;
+                        }
+                        else
+                        {
+                            m_lastLimit = ValueLimit.Maximum;
+                        }
+
                         m_nud.Value = m_nud.Maximum;
                     }
                 }
@@ -122,10 +178,21 @@
                     // ones go to Maximum; anything else, NaN included, goes to Minimum.
                     if (value > 0)
                     {
+                        m_lastLimit = ValueLimit.Maximum;
                         m_nud.Value = m_nud.Maximum;
                     }
                     else
                     {
+                        // NaN is not too small, so it is reported apart from the lower limit.
+                        if (double.IsNaN(value))
+                        {
+                            m_lastLimit = ValueLimit.NotANumber;
+                        }
+                        else
+                        {
+                            m_lastLimit = ValueLimit.Minimum;
+                        }
+
                         m_nud.Value = m_nud.Minimum;
                     }
                 }
@@ -133,13 +200,32 @@
                 {
                     // Reached if the control still rejects the write: values below Maximum go to
                     // Minimum, all others to Maximum.
+                    // The outcome recorded for the rejected write is replaced here.
                     decimal decimalValue = new decimal(value);
                     if (decimalValue < m_nud.Maximum)
                     {
+                        if (decimalValue == m_nud.Minimum)
+                        {
+                            m_lastLimit = ValueLimit.None;
+                        }
+                        else
+                        {
+                            m_lastLimit = ValueLimit.Minimum;
+                        }
+
                         m_nud.Value = m_nud.Minimum;
                     }
                     else
                     {
+                        if (decimalValue == m_nud.Maximum)
+                        {
+                            m_lastLimit = ValueLimit.None;
+                        }
+                        else
+                        {
+                            m_lastLimit = ValueLimit.Maximum;
+                        }
+
                         m_nud.Value = m_nud.Maximum;
                     }
                 }
